Importing exam results from another system is all or nothing for the operator: the only way to find out what is wrong with a file is to import it, and by then the good rows are already in the database. Some values are also changed without a word, such as an unreadable exam date being replaced by the session's date. We want to be able to check a file first, with nothing written, and see which rows would be rejected and which would go in with a doubtful or altered value. The existing import must keep behaving exactly as it does now.

The import does its checking and its writing in one pass. Inside the loop over `lstKQSH`, each row that gets as far as a filled `ThiSinh_KQSHEntity` goes straight to `daoKQSH.ImportXMLFromOtherSystem(objKQSH)`. The method hands back messages, but only after the acceptable rows have been sent to the data layer. An operator with a half-good file therefore learns about the bad half once the good half is stored, and has to work out what to send again.

There is a second gap, which the returned messages do not cover. When `Convert.ToDateTime(item.NgaySH)` throws, the catch does nothing, and `dNgaySH` keeps the value it started with, which is `objKySH.NgaySH`. That is a reasonable fallback, but nobody is told about it. A row with the date "31/31/2020" is stored under the session's date and looks like any other row.

Other values pass just as quietly. `Convert.ToInt32` and `Convert.ToDateTime` do not throw on a null string: they return 0 and `DateTime.MinValue`. A row without a score thus probably becomes a zero score, and a row without a date does not even reach the fallback. The class also carries maximum scores of 20, 100 and 20 for the three test kinds, which are the obvious yardstick for a score that looks wrong.

What I want is a check that reports two separate things: rows the import would refuse, and rows it would accept with something worth a look. Mixing them in one list would force the caller to read message text to tell a blocker from a remark. So the check returns the rejections as its list, the way the import does, and hands the remarks back through an `out` list.

The main design choice is whether to write a separate checker or run the existing loop with the write switched off. A separate checker would repeat the session lookup, the candidate lookup, the test kind rule and the conversions, and the two copies would drift apart. A check that disagrees with the import is worse than none. I keep one body, now the private `XuLyXMLFromOtherSystem`, and let a flag decide whether a row is written or only examined.

`ImportXMLFromOtherSystem` keeps its name, parameters and return type and passes `false` for the flag. Callers need no change. `CheckXMLFromOtherSystem` takes only the path and the `out` list, because a check records no creator or editor; it passes an empty string for the user, which lands in an entity that is then thrown away.

I considered making the doubtful cases into rejections for the import itself. That would refuse files that are accepted today, and I am not sure that 20 is the right ceiling for every licence class. As a remark in a check, a wrong ceiling costs the operator a glance; as a rejection it would block real results. So the score limits are used only for the remarks, and I say so beside the constants.

The branch for the check sits after the entity is complete and before the data object is created. At that point everything that can reject a row in this method has had its turn, and nothing has touched the result table. The two lookups still read the database, which is intended: an unknown session or candidate is probably the most common fault in a file from elsewhere.

To report the replaced date I need to know that the conversion failed, because afterwards the fallback date cannot be told apart from a real one. A flag set in the existing catch is enough. Parsing the text a second time in the helper would work too, but it would create a second opinion on what counts as a date. Take "31/31/2020" in a session dated 2020-05-10: today the row gets 2020-05-10 in silence. The import still does that, while the check adds a remark quoting '31/31/2020' and naming 2020-05-10 as the date that will be used.

For scores, take a row of kind "L", not absent, with "25". The present lines convert it and pass 25 on. The import still does so, and the check says that 25 lies outside 0 to 20. A score of exactly 20 gives no remark, since only values below 0 or above the maximum count, and "25" for kind "H" is fine because that limit is 100. A row marked absent with a score of "15" is stored as 0, so the check mentions that the 15 will be dropped.

A file can also hold the same session, candidate number and test kind twice. What the data layer does with the second row has to be checked, since it may overwrite or fail. Either way the operator should know, so the check keeps the keys it has met in a `HashSet<string>` and remarks on each repeat. Only rows that pass the checks enter the set, so a rejected row followed by its corrected twin is not called a repeat.

The error text needs care. `sError` is declared once, before the loop, and probably grows as rows fail, so a later entry would carry the earlier ones with it. For the import I leave that alone, because callers may rely on the text they get. For a check, where the aim is a readable list of rows, I clear it at the start of each row, so every entry speaks of its own row only. The remarks begin with the same session and candidate wording and add the test kind, because a candidate can have several results.

The check has limits that I would rather state than hide. A constraint that only the database enforces shows up when the insert runs, so an empty result does not promise a flawless import, and the summary says this. Date conversion also follows the current culture, so a check run on a machine with other regional settings may judge a date differently from the import.

Tests should pin down that a check never reaches the insert, even for a file of perfectly good rows, and that the import returns the same list as before for the same file. Beyond that I would cover scores of 20 and 21 for "L", 100 and 101 for "H", a score of -1, a null score, a null date, an unreadable date, an absent row with "15" and one with "0", and a repeated row. A file with two bad rows should give two independent entries from the check.

@@ -6,6 +6,8 @@
  * pointing at the zip. ImportXMLFromOtherSystem works the other way: it parses external rows,
  * checks that each row's KySH and ThiSinh exist, validates the test kind and score, and inserts
  * the row. Rejected rows add to an error list instead of stopping the import.
+ * CheckXMLFromOtherSystem runs the same checks on a file without inserting anything, and also
+ * lists the rows an import would accept with a doubtful or altered value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         private const String LOAISH_HINH = "H";
         private const String LOAISH_DUONG = "D";
 
+        /// <summary>
+        /// Highest expected score of each test kind. They only decide whether a check of an import
+        /// file warns about a score; an import does not reject a row because of them.
+        /// </summary>
         private const int DIEM_SH_LT_TOIDA= 20;
         private const int DIEM_SH_TH_TOIDA = 100;
         private const int DIEM_SH_D_TOIDA = 20;
@@ -214,6 +220,32 @@
         /// </summary>
         public static List<string> ImportXMLFromOtherSystem(string sXMLFilePath, string sUserLogin)
         {
+            return XuLyXMLFromOtherSystem(sXMLFilePath, sUserLogin, false, null);
+        }
+
+        /// <summary>
+        /// Runs the checks of ImportXMLFromOtherSystem on a file without writing anything to the
+        /// database. Returns one message for each row an import would reject; an empty list means
+        /// every row passes. Errors that only the database raises on insert are not found here.
+        /// </summary>
+        /// <param name="sXMLFilePath">Đường dẫn file XML</param>
+        /// <param name="lstCanhBao">Cảnh báo về các bản ghi hợp lệ nhưng có giá trị cần xem lại</param>
+        public static List<string> CheckXMLFromOtherSystem(string sXMLFilePath, out List<string> lstCanhBao)
+        {
+            lstCanhBao = new List<string>();
+            //Không ghi CSDL nên không cần người dùng
+            return XuLyXMLFromOtherSystem(sXMLFilePath, string.Empty, true, lstCanhBao);
+        }
+
+        /// <summary>
+        /// Shared body of the import and the check, so that both judge a row by the same rules.
+        /// </summary>
+        /// <param name="sXMLFilePath">Đường dẫn file XML</param>
+        /// <param name="sUserLogin">Người thực hiện import</param>
+        /// <param name="bChiKiemTra">true: chỉ kiểm tra, không ghi xuống CSDL</param>
+        /// <param name="lstCanhBao">Danh sách nhận cảnh báo, chỉ dùng khi bChiKiemTra = true</param>
+        private static List<string> XuLyXMLFromOtherSystem(string sXMLFilePath, string sUserLogin, bool bChiKiemTra, List<string> lstCanhBao)
+        {
             //Thông tin lỗi khi ghi CSDL
             string sError = string.Empty;
             List<string> lstError = new List<string>();
@@ -225,9 +257,16 @@
                 lstKQSH = Gplx2OthersDAL.GetListKQSHFromOtherSystem(sXMLFilePath);
                 if (lstKQSH != null && lstKQSH.Count > 0)
                 {
-                    //Insert từng bản ghi 1 xuống CSDL
+                    //Các kết quả đã gặp trong file, dùng để phát hiện bản ghi lặp khi kiểm tra
+                    HashSet<string> setDaGap = new HashSet<string>();
+                    //Xử lý từng bản ghi 1: kiểm tra rồi insert xuống CSDL (nếu không phải chỉ kiểm tra)
                     foreach(Gplx2OtherEntity item in lstKQSH)
                     {
+                        // A check reports each row on its own, so the text of earlier rows is
+                        // dropped here. An import keeps its accumulated text.
+                        if (bChiKiemTra)
+                            sError = string.Empty;
+
                         //Check tồn tại kỳ sát hạch xem có hay ko?
                         NORLELIO.GPLX.TTSH.Entities.KySHEntity objKySH = KySHBO.SelectById(new NORLELIO.GPLX.TTSH.Entities.KySHEntity { MaKySH = item.MaKySH });
                         // Each row's KySH is checked on its own, so a row for an unknown KySH is
@@ -256,6 +295,7 @@
                             // The KySH's own NgaySH becomes the fallback date when the row's date
                             // cannot be converted.
                             DateTime dNgaySH = objKySH.NgaySH;
+                            bool bNgaySHSai = false;
                             //Check tồn tại thí sinh
                             ThiSinhEntity objThiSinh = ThiSinhBO.SelectById(new ThiSinhEntity { MaKySH = sMaKySH, SoBaoDanh = sSoBaoDanh });
                             //Tồn tại thí sinh thì tiếp tục
@@ -291,7 +331,8 @@
                                     }
                                     catch
                                     {
-                                        //Do nothing!
+                                        //Giữ ngày của kỳ sát hạch, ghi nhận để cảnh báo khi kiểm tra
+                                        bNgaySHSai = true;
                                     }
                                     objKQSH.NgaySH = dNgaySH;
                                     // VangSH is true for any value other than null, empty or "0";
@@ -316,9 +357,17 @@
                                     // editor of the inserted row.
                                     objKQSH.NguoiTao = sUserLogin;
                                     objKQSH.NguoiSua = sUserLogin;
+                                    if (bChiKiemTra)
+                                    {
+                                        // The row has passed every check, so only warnings are
+                                        // left to collect and nothing is written.
+                                        bool bLapLai = !setDaGap.Add(sMaKySH + "|" + sSoBaoDanh + "|" + sHinhThucSH);
+                                        ThemCanhBao(lstCanhBao, item, objKQSH, bNgaySHSai, bLapLai);
+                                        continue;
+                                    }
                                     //Insert thông tin sát hạch của thí sinh
                                     NORLELIO.GPLX.TTSH.DAL.ThiSinh_KQSHDAL daoKQSH = new NORLELIO.GPLX.TTSH.DAL.ThiSinh_KQSHDAL();
-                                    // Each valid row is passed to the data layer in its own call
+                                    // On an import each valid row is passed to the data layer in its own call
                                     // inside the loop, so rows are written one at a time as they
                                     // are validated.
                                     daoKQSH.ImportXMLFromOtherSystem(objKQSH);
@@ -360,6 +409,66 @@
 
             return lstError;
         }
+
+        /// <summary>
+        /// Adds a warning for each value of an accepted row that an import would replace, that is
+        /// missing from the file, or that lies outside the range of its test kind. One row can
+        /// give several warnings.
+        /// </summary>
+        /// <param name="lstCanhBao">Danh sách nhận cảnh báo</param>
+        /// <param name="item">Bản ghi đọc từ file XML</param>
+        /// <param name="objKQSH">Thông tin sát hạch sẽ được ghi khi import</param>
+        /// <param name="bNgaySHSai">Ngày sát hạch trong file không chuyển đổi được</param>
+        /// <param name="bLapLai">Kết quả đã xuất hiện trước đó trong file</param>
+        private static void ThemCanhBao(List<string> lstCanhBao, Gplx2OtherEntity item, ThiSinh_KQSHEntity objKQSH, bool bNgaySHSai, bool bLapLai)
+        {
+            string sBanGhi = "\nMã kỳ sát hạch: " + item.MaKySH + "; Số báo danh: " + item.SoBaoDanh + "; Hình thức sát hạch: " + item.HinhThucSH + ": ";
+            string sDiemSH = Convert.ToString(item.DiemSH);
+
+            if (bLapLai)
+                lstCanhBao.Add(sBanGhi + "Kết quả bị lặp lại trong file XML.");
+
+            //Ngày sát hạch
+            if (bNgaySHSai)
+                lstCanhBao.Add(sBanGhi + "Ngày sát hạch '" + item.NgaySH + "' không đúng định dạng, sẽ lấy ngày của kỳ sát hạch (" + string.Format(DATE_FORMAT, objKQSH.NgaySH) + ").");
+            else if (objKQSH.NgaySH == DateTime.MinValue)
+                // Convert.ToDateTime turns a null string into MinValue without throwing.
+                lstCanhBao.Add(sBanGhi + "Không có thông tin Ngày sát hạch trong file XML.");
+
+            //Điểm sát hạch
+            if (objKQSH.VangSH)
+            {
+                if (!string.IsNullOrEmpty(sDiemSH) && !sDiemSH.Equals("0"))
+                    lstCanhBao.Add(sBanGhi + "Thí sinh vắng nhưng có Điểm sát hạch '" + sDiemSH + "', điểm sẽ được ghi là 0.");
+            }
+            else if (string.IsNullOrEmpty(sDiemSH))
+            {
+                // Convert.ToInt32 turns a null string into 0 without throwing.
+                lstCanhBao.Add(sBanGhi + "Không có thông tin Điểm sát hạch trong file XML, điểm sẽ được ghi là 0.");
+            }
+            else
+            {
+                int iDiemToiDa = GetDiemToiDa(item.HinhThucSH);
+                if (objKQSH.DiemSH < 0 || objKQSH.DiemSH > iDiemToiDa)
+                    lstCanhBao.Add(sBanGhi + "Điểm sát hạch '" + sDiemSH + "' nằm ngoài khoảng từ 0 đến " + iDiemToiDa.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Highest expected score for a LoaiSH code that has already been accepted as L, H or D.
+        /// </summary>
+        private static int GetDiemToiDa(string sHinhThucSH)
+        {
+            switch (sHinhThucSH)
+            {
+                case LOAISH_HINH:
+                    return DIEM_SH_TH_TOIDA;
+                case LOAISH_DUONG:
+                    return DIEM_SH_D_TOIDA;
+                default:
+                    return DIEM_SH_LT_TOIDA;
+            }
+        }
         #endregion
 
         /// <summary>
